In the emailing merge, the step that turns a contact's merged Word file into a PDF is buried deep inside the contact loop, with its own error handling, and works out the PDF path through several nested calls. That makes the loop hard to follow. The loop should read as a short sequence of steps and the path rule should be obvious, with identical results for every contact.

Once a contact's merge has gone through, the else branch does the whole PDF job in place. It works out a file name, runs the export, adds a pair to mergedDocumentsPath and catches anything that goes wrong, and only then sets hasMergedDocument. These are two separate matters: whether the merge succeeded, and whether a PDF came out of it. With a complete try/catch between the branch and the flag, it is easy to miss that the flag is set even when the export fails.

The path expression adds to the noise. It splits outputFilePath into directory and bare name, joins them again with Path.Combine, and appends ".pdf" through string.Format. All it means is "same file, different extension", which Path.ChangeExtension says directly. For "C:\Temp\Letter_12.docx" the present expression gives "C:\Temp\Letter_12" and then "C:\Temp\Letter_12.pdf", and ChangeExtension gives the same string. For "C:\Temp\Q1.Report_12.docx" both replace only the last extension and give "C:\Temp\Q1.Report_12.pdf". A name with no extension simply gains ".pdf" either way.

I move the export into a private method of its own that takes the contact id, the Word path and the collection. I considered having it return the PDF path or a success flag, with the loop adding the pair. That would put a second condition back into the branch I am trying to shorten, and a flag would invite someone to tie hasMergedDocument to it. The method's summary says plainly that a failure is only logged, so a void return is honest. It needs no form state, so it can be static.

The order inside the try has to stay as it is. The pair is added only after ExportWordToPdf returns, so a failed export leaves that contact out of the collection and logs ex.Message. Computing the path also stays inside the try, so an exception there is still contained and cannot stop the contacts that follow. The assignment to hasMergedDocument stays in the loop right after the call and runs whether or not the export worked. That matters because the wizard's page code tests this method's return value when the Word mail merge email option is ticked, and it passes in the same collection, so neither may change meaning.

A test should pin down two cases. With a successful export for contact 12, the collection holds one pair of 12 and the ".pdf" path beside the Word file, and the result is true. With an export that throws, the collection gains nothing for that contact, yet the result is still true. Exercising them probably needs Word available, or some way to stand in for WordDocumentHelper, which is created directly both today and afterwards; I leave that alone, as it is a separate concern.

@@ -128,22 +128,7 @@
 							}
 							else
 							{
-							    try
-							    {
-							        // The PDF goes next to the Word file with its extension
-							        // replaced, for example "C:\Temp\Letter_12.docx" becomes
-							        // "C:\Temp\Letter_12.pdf".
-							        var pdfFileName = string.Format("{0}.pdf", Path.Combine(Path.GetDirectoryName(outputFilePath), Path.GetFileNameWithoutExtension(outputFilePath)));
-							        new WordDocumentHelper().ExportWordToPdf(outputFilePath, pdfFileName);
-
-							        mergedDocumentsPath.Add(new KeyValuePair<int, string>(profile.ContactId, pdfFileName));
-							    }
-							    catch (Exception ex)
-							    {
-							        // An export failure is only logged, so that contact is missing
-							        // from the result collection.
-							        ValnevikLog.Error(ex.Message);
-							    }
+							    ExportMergedDocumentToPdf(profile.ContactId, outputFilePath, mergedDocumentsPath);
 							    hasMergedDocument = true;
 							}
 							Trace.WriteLine("DM::MailMergeWizard:: CreateMergedWordDocumentForEmail - DoMailMerge Done");
@@ -171,6 +156,29 @@
 			return hasMergedDocument;
 		}
 
+		/// <summary>
+		/// Exports one contact's merged Word file to a PDF next to it and adds the (contact id,
+		/// PDF path) pair. An export failure is only logged, so that contact is missing from the
+		/// result collection.
+		/// </summary>
+		private static void ExportMergedDocumentToPdf(int contactId,
+													  string wordFilePath,
+													  ICollection<KeyValuePair<int, string>> mergedDocumentsPath)
+		{
+			try
+			{
+				// For example "C:\Temp\Letter_12.docx" becomes "C:\Temp\Letter_12.pdf".
+				var pdfFileName = Path.ChangeExtension(wordFilePath, ".pdf");
+				new WordDocumentHelper().ExportWordToPdf(wordFilePath, pdfFileName);
+
+				mergedDocumentsPath.Add(new KeyValuePair<int, string>(contactId, pdfFileName));
+			}
+			catch (Exception ex)
+			{
+				ValnevikLog.Error(ex.Message);
+			}
+		}
+
 	}
 
 }
